AI ships handle the flick flail badly. They aim straight at where the target is now, ignoring the motion the spike inherits from the ship at launch, the motion it already has when flicked, and the target's own movement, so shots and flicks slide past. They also lose all interest once the spike is more than 750 units from its target, yet keep flicking one that is already heading in. AI pilots should aim so the spike actually meets the target, bring back a spike that has strayed, and hold back when its course is good. Launch eagerness, player control and network traffic must stay as they are.

The AI scoring method does two jobs at once: it fills ActivationDirection and it returns a desire to act. Both rest on a single vector, the one from the spike to the target when a spike is out, or the one from the ship to its simulated target when there is none. That vector is purely positional. No velocity enters the calculation anywhere, although this ability is all about momentum.

The launch shows the problem most clearly. Activate sets the spawn velocity to the owner's velocity plus ActivationDirection times Speed, so the spike carries the ship's motion with it. Take a ship moving at (6,0) with a still target 600 units away at (0,600). Today the aim is (0,1), the spike leaves at (6,12), and its path passes the target at roughly 268 units. A perfect pilot misses badly just because the ship is strafing.

Flicks suffer in the same way. The remote launch branch probably relies on an abrupt impulse adding straight to velocity, and I take the flick to do the same. With a gap of (300,0), a still target and a spike drifting at (0,6), today's aim is (1,0). The spike then moves at (12,6) and passes about 134 units wide of the target.

The fix for aiming is the usual intercept problem, solved in relative terms. If r is the gap and v is the target's velocity minus the velocity the spike carries, I need the time t at which the length of r + v·t equals Speed times t. The direction to push is then r + v·t, normalized. For the strafing ship, t comes to about 57.7, the aim becomes (-0.5, 0.866), and the spike leaves at about (0, 10.39), straight at the target. For the drifting spike the aim becomes (0.866, -0.5), which leaves it at about (10.39, 0).

A cheaper option is to subtract some fixed share of the drift from the aim. It needs a tuning number and is only right at one distance, whereas the quadratic is exact for constant velocities and costs one square root. It also does not depend on which time unit the game uses for velocity, because Speed is added directly to velocities and so shares their unit. That matters, since I would rather not assume a frame or second length here.

The quadratic has awkward cases. When the relative speed equals Speed the squared term vanishes, and the textbook formula divides by zero. Writing the root as c / (root - b), with b the plain dot product of r and v, avoids that: the same expression covers slower, equal and faster relative motion, and a non-positive denominator simply means there is no meeting point. So I need no separate linear branch and no arbitrary threshold around that case.

Having no meeting point is a real situation, for instance a spike flying off faster than one push can overcome. The AI should still do something useful then. I cap the lead time at three times what the push alone would need to cross the gap, and use that cap when there is no solution. With a gap of (600,0) and a relative velocity of (0,-12), the cap is 150, so the aim leans along (600,-1800): most of the push kills the sideways drift and the rest starts closing the gap. A later flick can finish the job. The same cap stops a very distant solution from producing an absurd lead.

Scoring has its own fault. The present desire is a smoothstep on distance over 750, held at 0 beyond that. For a launch this is sensible, and I keep exactly that curve and the same simulated distance as its input. For a spike already out it is backwards: at 900 units and flying away, the score is 0, so the AI abandons the very spike that most needs a flick. Meanwhile a spike 300 units out and flying straight in at 12 scores about 0.648, the same as one flying away at that distance.

So flick desire has to depend on the current course. I measure the course from 0 to 1 using two things: how closely the path passes the target relative to the gap, with a tolerance of 60 units for the size of the bodies, and how fast the gap closes compared with Speed. Both are needed. A spike creeping straight at the target has a perfect line but is still worth a push, and a fast spike on a wide line needs turning. Anything not closing the gap rates 0.

The desire then blends between two values. A spike with no useful course gets the same smoothstep shape stretched to 1500 units, and a spike on a good course gets a quarter of the ordinary 750 curve. The one flying away at 900 units now scores about 0.352 instead of 0, and the one coming straight in from 300 units drops from about 0.648 to about 0.162. I do not drop it to nothing, because damage here is probably tied to inertia and an extra push can be worth having. The flail is defined with an energy cost of 20, probably charged on every activation, so holding back also leaves energy for corrections.

The side effect is that a drifting spike at mid range becomes more attractive than before: the one at 300 units with a sideways velocity of 6 goes from about 0.648 to about 0.896. I accept that, since steering the spike is the point of the second stage. The result always stays between 0 and 1, so whatever compares these desires should cope, though the balance against other abilities still has to be checked in play.

One assumption concerns the simulated target. I treat its vector and distance as a believed position and apply the target's real velocity on top. If the AI ship already leads its simulated target, the launch would lead twice, so that has to be checked. Using the true position for the launch instead would remove the doubt, but it would also throw away whatever imprecision the ship deliberately has, so I keep the simulated values.

The random aim error stays where it is and is applied after the new aim is found. Weak pilots therefore scatter around a correct line instead of a wrong one, and a OneMinusPiloting of 0 gives the exact intercept. The rotation keeps the length of the direction, so an AI push is still worth Speed. Nothing in the packet layout or the player's aiming needs to change, because only the value that the AI puts into ActivationDirection differs.

Tests should set OneMinusPiloting to 0 and pin the two aim examples above, then a still ship and a still target, where the aim must equal the plain direction. They should also cover relative speed equal to Speed, with and without a closing component, and a gap of zero, where the result must contain no NaN. For scoring, I would pin launch values of 1, 0.5 and 0 at distances 0, 375 and 750, a positive score for a spike flying off at 900, zero at 1500 and beyond, and a lower score for an incoming spike than for a receding one at equal distance.

@@ -7,6 +7,11 @@
  * it to take the same branch. The spike's life is tracked through events: its death clears Spike
  * and restarts the full cooldown, and removing its G_Spike buff kills it. The private constructor
  * used by Clone subscribes those events, and Dispose removes them.
+ *
+ * AI ships aim both stages as an intercept. The spike keeps the motion it has before a push (the
+ * owner's velocity at launch, its own velocity on a flick), so the aim is solved for the push that
+ * makes the combined motion meet the moving target. Launch desire depends on distance alone, while
+ * flick desire also depends on how good the spike's present course already is.
  */
 using System;
 using System.Linq;
@@ -35,7 +40,8 @@
 
         public const float Scale = 45f;
         /// <summary>
-        /// Speed added at launch and applied on every flick.
+        /// Speed added at launch and applied on every flick. The AI's intercept aim is solved for
+        /// this same value.
         /// </summary>
         private const float Speed = 12f;
         /// <summary>
@@ -47,6 +53,27 @@
         /// Passed to the spike's InertiaDamageFieldEffect.
         /// </summary>
         private const float DamagePerInertia = .016666f;
+        /// <summary>
+        /// Distance to the target at which the AI's desire to launch a spike reaches 0.
+        /// </summary>
+        private const float AILaunchRange = 750f;
+        /// <summary>
+        /// Distance between spike and target at which the AI gives up on correcting a stray spike.
+        /// It is larger than the launch range so that a spike that overshoots is brought back.
+        /// </summary>
+        private const float AIRecallRange = 1500f;
+        /// <summary>
+        /// Share of the normal desire that is left for flicking a spike already on a good course.
+        /// </summary>
+        private const float AIOnCourseDesire = .25f;
+        /// <summary>
+        /// A spike whose path passes the target within this distance counts as being on course.
+        /// </summary>
+        private const float AICourseTolerance = 60f;
+        /// <summary>
+        /// Longest lead the AI uses, as a multiple of the time a push alone needs to cross the gap.
+        /// </summary>
+        private const float AIMaxLead = 3f;
 
         #endregion
 
@@ -135,6 +162,7 @@
             if (IsCreateActivate)
             {
                 // E.g. owner velocity (3,0) with direction (0,1) gives a spawn velocity of (3,12).
+                // The AI's launch aim allows for the owner's share, see GetCarriedVelocity.
                 ActivationVelocity = owner.Velocity2D + ActivationDirection * Speed;
                 Spike = ClientManager.CreateAndAddWObject(ActivationPosition, ActivationVelocity, CydeTia.Gameplay.Entities.Ships.WObjectData.Spike, OwnerUID, owner.Faction.Type, true, null);
                 // Ratio 1 marks a fresh spike, so CreateField also applies the buffs.
@@ -232,7 +260,8 @@
 
         /// <summary>
         /// Flicks the current spike, if any, along ActivationDirection at Speed. It resets the
-        /// short cooldown and draws a line from spike to owner that lasts that cooldown.
+        /// short cooldown and draws a line from spike to owner that lasts that cooldown. The push
+        /// comes on top of the spike's present motion, which the AI's aim allows for.
         /// </summary>
         private void DoFlickLogic()
         {
@@ -320,52 +349,178 @@
         }
 
         /// <summary>
-        /// Scores the AI's desire to act, and sets ActivationDirection. Distance and aim are
-        /// measured from the spike when one exists, otherwise from the ship to its simulated
-        /// target.
+        /// Scores the AI's desire to act, and sets ActivationDirection. The gap is measured from
+        /// the spike when one exists, otherwise from the ship to its simulated target. The aim
+        /// leads the target and cancels the drift the spike carries into the push. A launch is
+        /// scored by distance, a flick by distance and by how much the spike's course needs it.
         /// </summary>
         public override float ShouldActivateUniqueLogic(AIShip ai)
         {
             if (ai.TargetUID != 0)
             {
                 Entity target = ClientManager.EByID[ai.TargetUID];
-                float dist;
-                Vector2 activeV;
+                // The gap the push has to close.
+                Vector2 toTarget;
                 if (Spike != null)
                 {
-                    activeV = target.Position2D - Spike.Position2D;
-                    // Epsilon keeps the division nonzero when the spike sits on the target.
-                    dist = (float)Math.Sqrt(activeV.X * activeV.X + activeV.Y * activeV.Y) + MathUtil.Epsilon;
-                    activeV.X /= dist;
-                    activeV.Y /= dist;
+                    toTarget = target.Position2D - Spike.Position2D;
                 }
                 else
                 {
-                    dist = ai.DistanceToSimulatedTarget;
-                    activeV = ai.NormalizedVectorToSimulatedTarget;
+                    toTarget = ai.NormalizedVectorToSimulatedTarget * ai.DistanceToSimulatedTarget;
                 }
 
-                float closest = 750;
+                // Motion of the target as seen from the spike before it is pushed.
+                Vector2 relativeVelocity = target.Velocity2D - GetCarriedVelocity();
+                Vector2 aim = GetInterceptDirection(toTarget, relativeVelocity);
+
                 // Random aim error within ±0.75π, scaled by OneMinusPiloting; a value of 0 gives a
                 // perfect aim.
                 float angle = MathHelper.Lerp(-(float)Math.PI * .75f, (float)Math.PI * .75f, (float)ClientManager.Rand.NextDouble()) * ai.OneMinusPiloting;
                 float cos = (float)Math.Cos(angle);
                 float sin = (float)Math.Sin(angle);
                 // Standard 2D rotation of the aim vector by that angle.
-                ActivationDirection.X = activeV.X * cos - activeV.Y * sin;
-                ActivationDirection.Y = activeV.X * sin + activeV.Y * cos;
-
-                // Smoothstep on dist/750 gives the desire to fire. Distance 0 gives 1, 375 gives
-                // 0.5, and 750 gives 0. Beyond 750 the ratio is held at 1 so the score stays
-                // 0.
-                float ratio = Math.Min(dist / closest, 1f);
-                ratio = ((3 - 2 * ratio) * ratio * ratio);
-                return 1 - ratio;
+                ActivationDirection.X = aim.X * cos - aim.Y * sin;
+                ActivationDirection.Y = aim.X * sin + aim.Y * cos;
+
+                if (Spike != null)
+                {
+                    return GetFlickDesire(toTarget, relativeVelocity);
+                }
+                else
+                {
+                    return GetRangeDesire(ai.DistanceToSimulatedTarget, AILaunchRange);
+                }
             }
             else
             {
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Velocity the spike has before the next push: its own when it is out, otherwise the
+        /// owner's, which a fresh spike inherits.
+        /// </summary>
+        private Vector2 GetCarriedVelocity()
+        {
+            if (Spike != null)
+            {
+                return Spike.Velocity2D;
+            }
+            else
+            {
+                return ClientManager.EByID[OwnerUID].Velocity2D;
+            }
+        }
+
+        /// <summary>
+        /// Unit direction in which a push of Speed makes the spike meet the target. When a single
+        /// push cannot do that, the result mixes closing the gap with cancelling the drift.
+        /// </summary>
+        /// <param name="toTarget">Vector from the spike, or its spawn point, to the target.</param>
+        /// <param name="relativeVelocity">Target velocity minus the velocity the spike carries.</param>
+        private static Vector2 GetInterceptDirection(Vector2 toTarget, Vector2 relativeVelocity)
+        {
+            // Epsilon keeps the division nonzero when the spike sits on the target.
+            float dist = toTarget.Length() + MathUtil.Epsilon;
+            float maxTime = AIMaxLead * dist / Speed;
+
+            float time = GetInterceptTime(toTarget, relativeVelocity);
+            if (time < 0 || time > maxTime)
+            {
+                time = maxTime;
+            }
+
+            // E.g. a gap of (0,600) and a relative velocity of (-6,0) give a time of about 57.7 and
+            // an aim of about (-.5,.87).
+            Vector2 aim = toTarget + relativeVelocity * time;
+            float length = aim.Length();
+            if (length < MathUtil.Epsilon)
+            {
+                // The target drifts onto the spike by itself, so push straight at it.
+                aim = toTarget;
+                length = dist;
+            }
+
+            return aim / length;
+        }
+
+        /// <summary>
+        /// Earliest time at which |toTarget + relativeVelocity * time| equals Speed * time, or -1
+        /// when there is none. The time unit is the one velocities are measured in.
+        /// </summary>
+        private static float GetInterceptTime(Vector2 toTarget, Vector2 relativeVelocity)
+        {
+            // Quadratic a*t*t + 2*b*t + c = 0.
+            float a = Vector2.Dot(relativeVelocity, relativeVelocity) - Speed * Speed;
+            float b = Vector2.Dot(toTarget, relativeVelocity);
+            float c = Vector2.Dot(toTarget, toTarget);
+
+            float discriminant = b * b - a * c;
+            if (discriminant < 0)
+            {
+                return -1;
+            }
+
+            // This form of the root never divides by a, so it also holds when the relative speed
+            // equals Speed and the equation becomes linear.
+            float denominator = (float)Math.Sqrt(discriminant) - b;
+            if (denominator <= 0)
+            {
+                return -1;
+            }
+
+            return c / denominator;
+        }
+
+        /// <summary>
+        /// Desire to flick the live spike. A spike with no useful course is worth correcting out to
+        /// AIRecallRange, while one that is already heading in is mostly left alone.
+        /// </summary>
+        private static float GetFlickDesire(Vector2 toTarget, Vector2 relativeVelocity)
+        {
+            float dist = toTarget.Length();
+            float correctDesire = GetRangeDesire(dist, AIRecallRange);
+            float onCourseDesire = AIOnCourseDesire * GetRangeDesire(dist, AILaunchRange);
+
+            return MathHelper.Lerp(correctDesire, onCourseDesire, GetCourseQuality(toTarget, relativeVelocity));
+        }
+
+        /// <summary>
+        /// Rates the spike's present course from 0 (not closing in) to 1 (set to hit, and closing
+        /// at Speed or faster).
+        /// </summary>
+        private static float GetCourseQuality(Vector2 toTarget, Vector2 relativeVelocity)
+        {
+            float dist = toTarget.Length() + MathUtil.Epsilon;
+            float closingSpeed = -Vector2.Dot(toTarget, relativeVelocity) / dist;
+            if (closingSpeed <= 0)
+            {
+                return 0;
+            }
+
+            // Distance at which the path passes the target. The relative speed is not 0 here,
+            // because the gap is closing.
+            float cross = toTarget.X * relativeVelocity.Y - toTarget.Y * relativeVelocity.X;
+            float passDistance = Math.Abs(cross) / relativeVelocity.Length();
+            float miss = Math.Max(passDistance - AICourseTolerance, 0f);
+
+            float accuracy = 1 - Math.Min(miss / dist, 1f);
+            // A spike that only creeps towards the target still deserves a push.
+            float pace = Math.Min(closingSpeed / Speed, 1f);
+            return accuracy * pace;
+        }
+
+        /// <summary>
+        /// Smoothstep falloff with distance. Distance 0 gives 1, half the range gives 0.5, and the
+        /// full range or anything beyond it gives 0.
+        /// </summary>
+        private static float GetRangeDesire(float dist, float range)
+        {
+            float ratio = Math.Min(dist / range, 1f);
+            ratio = ((3 - 2 * ratio) * ratio * ratio);
+            return 1 - ratio;
         }
 
         public override Ability Clone()
